The report job tests only ever register the same two-row table, so they show that registered rows reach the printout but never that rows left out stay out. A template that printed leftover or cached data would still pass. I want a case that registers fewer rows and checks that the printout holds exactly those rows. The parameters should still appear as before.

Prepare resets the shared statics before each report test. It builds a DataTable with the columns NAME, JUMIN, JUSO and TEL, adds two fixed rows, registers the table on a fresh FastReport.Report as qryMen600 and refills DM6.vTStr. The print test then asserts that both addresses, "서울특별시 중구 세종대로 110" and "부산광역시 연제구 중앙대로 1001", appear in PrintOut.txt. That shows rows get in, but not that the printout is driven only by what was registered. If the template or DM6.neoReport pulled rows from somewhere else, both rows would still appear and the test would still pass.

The smallest way to pin this down is to let Prepare register fewer rows and add a case that checks for the missing one. I give Prepare an optional rowCount that defaults to 2. The two rows move into an array of string arrays, and only the first rowCount are added through Take, which System.Linq already supplies to the file. Each string[] is passed to DataRowCollection.Add as its params object[], just as the literal arguments are today. Every existing call stays Prepare() with the same two rows, so the other tests see exactly what they see now. I considered a second hard-coded table for the new test, but that would copy the column setup and the parameter setup. Sharing Prepare keeps one source for the fixture.

The new test calls Prepare(1) and prints with mode 2. It asserts that the first address is present and that both the second address and the name "김영희" are absent. It also checks that "emNAME: 홍길동" still prints, so the parameter path is untouched by the smaller table. Today there is no way to get a one-row table through Prepare at all. With the new lines, Prepare() still gives the rows 홍길동 and 김영희, while Prepare(1) gives only the 홍길동 row. The printout should then hold "서울특별시 중구 세종대로 110" and nothing from 부산. I leave out an empty table, Prepare(0), because what the template prints for no rows is not something these tests settle.

The header comment describes Prepare as registering "a two-row table". That becomes inaccurate, so it has to say the table holds the first rows, both by default. The comment inside Prepare about deleting PrintOut still holds, since that line is unchanged. The new test deletes nothing itself and relies on Prepare's File.Delete like the others.

The preview and screen-print tests keep their behaviour. The preview test still calls Prepare() and still expects 김영희 in the preview, which the default row count keeps.

@@ -1,8 +1,9 @@
 /*
  * Runs report jobs against the templates beside the test assembly and inspects PrintOut.txt, which
  * these tests read in place of printer output. Prepare resets the shared statics: the base path,
- * the output file, a fresh report with a two-row table registered as qryMen600, and the parameter
- * list. In these tests, mode 2 writes to the file and mode 1 opens a preview that a timer reads
+ * the output file, a fresh report with a table of the first rows (both of two by default)
+ * registered as qryMen600, and the parameter list. In these tests, mode 2 writes to the file and
+ * mode 1 opens a preview that a timer reads
  * and closes. The screen-print test captures a shown form and checks the size of the saved image.
  */
 using System;
@@ -30,7 +31,11 @@
         static readonly string Dir = Path.GetDirectoryName(typeof(ReportJobTests).Assembly.Location) + "/";
         static readonly string PrintOut = Dir + "PrintOut.txt";
 
-        static void Prepare()
+        /// <summary>
+        /// Registers only the first <paramref name="rowCount"/> of the two sample rows, so that a test can
+        /// check that rows left out of qryMen600 do not reach the printout.
+        /// </summary>
+        static void Prepare(int rowCount = 2)
         {
             DM6.svCurPath = Dir;
             // Deleted so that each test sees only its own output; the preview test relies on the
@@ -38,8 +43,12 @@
             File.Delete(PrintOut);
             DataTable men = new DataTable();
             foreach (string c in new[] { "NAME", "JUMIN", "JUSO", "TEL" }) men.Columns.Add(c);
-            men.Rows.Add("홍길동", "800101-1234567", "서울특별시 중구 세종대로 110", "02-120-0001");
-            men.Rows.Add("김영희", "820202-2345678", "부산광역시 연제구 중앙대로 1001", "051-120-0002");
+            string[][] rows =
+            {
+                new[] { "홍길동", "800101-1234567", "서울특별시 중구 세종대로 110", "02-120-0001" },
+                new[] { "김영희", "820202-2345678", "부산광역시 연제구 중앙대로 1001", "051-120-0002" },
+            };
+            foreach (string[] r in rows.Take(rowCount)) men.Rows.Add(r);
             DM6.fR = new FastReport.Report();
             DM6.fR.RegisterData(men, "qryMen600");
             DM6.vTStr.Clear();
@@ -66,6 +75,19 @@
             Assert.Contains("서울특별시 중구 세종대로 110", text);
             Assert.Contains("부산광역시 연제구 중앙대로 1001", text);
             Assert.Equal(0, DM6.vTStr.Count());                 // the value list is consumed by the call
+        }
+
+        [Fact]
+        public void NeoReport_PrintsOnlyTheRowsOfTheRegisteredTable()
+        {
+            Prepare(1);
+            DM6.neoReport("Cal600_BuUsePlan", 2);
+
+            string text = File.ReadAllText(PrintOut);
+            Assert.Contains("서울특별시 중구 세종대로 110", text);
+            Assert.DoesNotContain("부산광역시 연제구 중앙대로 1001", text);  // the row left out stays out
+            Assert.DoesNotContain("김영희", text);
+            Assert.Contains("emNAME: 홍길동", text);          // the parameters still print
         }
 
         [Fact]
